Changing tracks today is always a hard cut: BGM_ChangePlay swaps the clip and the new music starts at once at full level, which is jarring between scenes. Please let callers ask for a change that fades the current track out and the next one in over a time they choose.

It should keep working if the volume is adjusted, the music is paused or stopped, or another track is requested halfway through. If nothing is playing, or the time is zero, the change should be immediate. Existing calls should behave as they do now when no fade is running.

BGM_ChangePlay has one way of moving between tracks. If the requested name is already the clip's name it returns; otherwise it calls BGM_Change and then BGM_Play. The volume is untouched on that path, so the old music ends at whatever level it had and the new music begins at the same level. A caller who wants a softer transition would have to drive BGM_Volume every frame and time the swap alone.

Update is empty, so it is the natural place for a fade to advance. The difficulty is not the ramp but the volume: Start, BGM_Volume and BGM_VolumeReset each write audioSource.volume directly. If a fade also wrote to it, a BGM_Volume call halfway through would jump the level back up, and the next frame of the fade would overwrite what the caller had just asked for.

So I separate the two quantities. The product those three methods compute goes into baseVolume, and a fadeRate between 0 and 1 multiplies it in a single helper, VolumeApply. With no fade running the rate is 1, so the result is the same as today. ControlSound calls BGM_Volume with 1.0f, and that call still gives half the user's setting outside a fade.

Storing the finished product, rather than only the caller's scale, is deliberate. The comment in Start says the user's setting is read only there and in the two volume methods. If the fade recomputed from UsrData each frame, a changed setting would take effect during a fade but not otherwise. Keeping the product preserves the documented moments and keeps that comment true.

The new method is BGM_FadeChangePlay, taking a track name and the seconds for each direction, so a value of 2 means two seconds down and two seconds up. I prefer a separate method to a changed BGM_ChangePlay, because current callers presumably expect the immediate swap. A real crossfade would need a second AudioSource, and this component works with one, so going out and then in is the honest fit.

Take a setting of 0.8 and a source playing at 0.4. Today a request for another track replaces the clip in that same call and the newcomer plays at 0.4. With the fade and a time of 2 seconds, a frame of 0.5 seconds lowers the rate to 0.75 and the volume to 0.3; after four such frames it reaches 0, the clip is swapped, and the next four bring it back to 0.4.

A volume call in the middle composes properly. If the rate is 0.75 in that example and a caller asks for BGM_Volume(0.5f), the base becomes 0.2 and the source goes to 0.15. With the present lines the same call would write 0.2 regardless of any ramp a caller was running. BGM_VolumeReset behaves likewise, returning the base to 0.4 without disturbing the fade.

Requests that arrive mid-fade need a clear rule. Fading from A towards B and then asking for a fade to C just replaces the pending name and carries on from the current rate. Asking for a fade back to A clears the pending name, and since the rate is below 1 Update raises it again, so A swells back without restarting. That falls out of letting the pending name decide the direction, with no separate state value.

The immediate methods should win over a fade. BGM_ChangePlay for the clip still fading out currently returns early, which would leave the pending track to take over later, so that branch must cancel the fade first. BGM_Change cancels after assigning the clip, not before: restoring full volume earlier could let the old track be heard loudly while Resources.Load works. BGM_stop cancels as well, otherwise the pending track would start after someone asked for silence.

Pausing needs its own flag. I could test isPlaying in Update, but that is false both for a paused track and for one that simply ran out, and in the second case the pending track would never arrive. BGM_Pause therefore holds the fade and BGM_Play releases it, so a paused fade resumes where it was. When nothing is playing, or the time is zero or less, the method hands over to BGM_ChangePlay, which also means the division by fadeSec never sees zero.

I use Time.unscaledDeltaTime because audio does not slow down with the time scale, and a fade requested while the game is frozen with a scale of zero would otherwise never finish. The cost is that a long frame, for instance one spent loading the next clip synchronously, takes a correspondingly larger step out of the fade-in. For background music I accept that.

Cancelling does nothing when no fade is in progress. That matters because BGM_Change and BGM_stop do not write the volume today, and they should not begin to in ordinary use. A missing asset also stays as it is: the clip becomes null and the source is silent, while the rate climbs back to 1 harmlessly, so a later request starts from a normal level.

A test should pin down that the volume falls to zero before the clip changes and returns to the base level afterwards, and that BGM_Volume mid-fade ends at the requested level. It should also check that BGM_stop during the fade-out leaves the pending track unplayed, that a pause freezes the rate until BGM_Play, and that BGM_ChangePlay for the outgoing track keeps that track at full level. The plain calls, with no fade running, should give the same volumes as now. The header comment claims every volume is half the setting unless BGM_Volume scales it, so it needs to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through one AudioSource, using clips loaded by name from the Resources
  * folder sound/BGM/. Every volume written here is half the user's BGM volume setting, and
- * BGM_Volume can scale it down further.
+ * BGM_Volume can scale it down further. While BGM_FadeChangePlay is fading between two tracks, the
+ * fade rate is multiplied on top of that.
  */
 using UnityEngine;
 using pot;
@@ -13,6 +14,11 @@
     //  変数宣言
     //------------------
     public AudioSource audioSource;        //オーディオソース
+    float baseVolume = 0.0f;               //フェードを除いた音量
+    float fadeRate = 1.0f;                 //フェード倍率(1で通常音量)
+    float fadeSec = 0.0f;                  //片道のフェード秒数
+    string fadeNext = null;                //フェードアウト後に再生する曲名
+    bool fadeHold = false;                 //一時停止中はフェードも止める
 
     //------------------
     //  定数宣言
@@ -30,11 +36,33 @@
     {
         // The setting is read only here and in the two volume methods, so a later change takes
         // effect only on the next BGM_Volume or BGM_VolumeReset call.
-        audioSource.volume = volumeModulate * UsrData.LocalSettings.SoundnBgmVolume;
+        baseVolume = volumeModulate * UsrData.LocalSettings.SoundnBgmVolume;
+        VolumeApply();
     }
 
     void Update()
     {
+        if( fadeHold
+        ||  ( fadeNext == null && fadeRate >= 1.0f ) )
+        {
+            return;
+        }
+
+        // A waiting track means fading out; without one the rate climbs back to 1. Unscaled time
+        // keeps the fade moving while the game itself is frozen.
+        float step = Time.unscaledDeltaTime / fadeSec;
+        fadeRate = Mathf.Clamp01( fadeNext != null ? fadeRate - step : fadeRate + step );
+        VolumeApply();
+
+        if( fadeNext != null
+        &&  fadeRate <= 0.0f )
+        {
+            // BGM_Change ends the fade, so the rate is put back to 0 for the fade-in.
+            BGM_Change(fadeNext);
+            fadeRate = 0.0f;
+            VolumeApply();
+            BGM_Play();
+        }
     }
 
     //------------------
@@ -42,7 +70,8 @@
     //------------------
     public void BGM_Volume(float vol)
     {
-        audioSource.volume = vol * volumeModulate * UsrData.LocalSettings.SoundnBgmVolume;
+        baseVolume = vol * volumeModulate * UsrData.LocalSettings.SoundnBgmVolume;
+        VolumeApply();
     }
 
     //------------------
@@ -50,7 +79,8 @@
     //------------------
     public void BGM_VolumeReset()
     {
-        audioSource.volume = volumeModulate * UsrData.LocalSettings.SoundnBgmVolume;
+        baseVolume = volumeModulate * UsrData.LocalSettings.SoundnBgmVolume;
+        VolumeApply();
     }
 
     //------------------
@@ -63,11 +93,58 @@
         if( audioSource.clip != null
         &&  audioSource.clip.name == str )
         {
+            FadeCancel();
             return;
         }
 
         BGM_Change(str);
         BGM_Play();
+    }
+
+    //------------------
+    //  音楽フェードチェンジ再生
+    //------------------
+    /// <summary>
+    /// Fades the current track out over sec seconds, then fades str in over the same time. Changes
+    /// at once when nothing is playing or sec is not positive.
+    /// </summary>
+    public void BGM_FadeChangePlay(string str, float sec)
+    {
+        if( sec <= 0.0f
+        ||  !audioSource.isPlaying )
+        {
+            BGM_ChangePlay(str);
+            return;
+        }
+
+        // Asking for the track that is still fading out drops the waiting one and fades back in.
+        bool isCurrent = audioSource.clip != null && audioSource.clip.name == str;
+        fadeNext = isCurrent ? null : str;
+        fadeSec = sec;
+        fadeHold = false;
+    }
+
+    //------------------
+    //  フェード中止(通常音量に戻す)
+    //------------------
+    void FadeCancel()
+    {
+        // The volume is written only if a fade was really under way.
+        if( fadeNext != null
+        ||  fadeRate < 1.0f )
+        {
+            fadeNext = null;
+            fadeRate = 1.0f;
+            VolumeApply();
+        }
+    }
+
+    //------------------
+    //  音量反映
+    //------------------
+    void VolumeApply()
+    {
+        audioSource.volume = baseVolume * fadeRate;
     }
 
     //------------------
@@ -78,6 +155,8 @@
         // Resources.Load returns null for a missing asset, which leaves the source with no clip.
         AudioClip resource = (AudioClip)Resources.Load(bgm_directory + str);
         audioSource.clip = resource;
+        // Only after the swap, so the old track is not heard at full volume during the load.
+        FadeCancel();
     }
 
     //------------------
@@ -85,6 +164,7 @@
     //------------------
     public void BGM_Play()
     {
+        fadeHold = false;
         // Play is called only when idle, so calling this while music runs does not restart it.
         if( !audioSource.isPlaying )
         {
@@ -96,6 +176,7 @@
     //------------------
     public void BGM_Pause()
     {
+        fadeHold = true;
         if( audioSource.isPlaying )
         {
             audioSource.Pause();
@@ -111,6 +192,7 @@
         {
             audioSource.Stop();
         }
+        FadeCancel();
     }
 
     //------------------
